Reading a count item's quantity is slower than it needs to be. Every read of `ItemQuantity`, and every `IsItemCounted()` call, trims and re-parses the typed text. These items are read over and over while a counting session is shown, sorted and checked, but the text changes only when the user types. The quantity should be worked out once per change to the text, and reads should be cheap. Nothing callers see may change: "12." still reads as 12, empty text still reads as null, and non-numeric text still throws the same exception when the quantity is read, not when the text is set.

Today `ItemQuantity` is a computed property. Each time it is read it takes `ItemQuantityDisplayString`, strips trailing dots with `TrimEnd('.')`, and if anything is left it calls `decimal.Parse`. `IsItemCounted()` goes through the same path because it just compares `ItemQuantity` to null. The text is the only input, and it changes only through its setter. So every read after the first repeats a parse whose answer cannot have changed. Counting items are the kind of object a view binds to, sorts and filters many times per user keystroke, so this cost lands on the hottest path the class has.

The fix is to move the parse from the read side to the write side. I turn `ItemQuantityDisplayString` into a property with a backing field. Its setter does the trimming and parsing once and keeps the result. `ItemQuantity` then returns what was stored. Both `new CountItemModel(...) { ItemQuantityDisplayString = ... }` initializers and later assignments go through that setter, so every way the text gets in is covered. With the parameterless constructor nothing is assigned, and the default field values (null text, null quantity, no failure) match what the old getter gives for null text.

The awkward case is text that is not a number. Today "twelve" can be assigned freely, and only reading `ItemQuantity` throws `FormatException`. The test for this type pins exactly that, and I do not want assignment to start throwing. So the setter uses `decimal.TryParse` and never throws. When parsing fails it remembers the trimmed text. The getter, when that text is present, calls `decimal.Parse` on it again. That throws the very exception the old code threw, with the same type and message, and `OverflowException` for huge values stays `OverflowException`. Only broken input pays the cost of a second parse, and broken input is the rare case. `decimal.TryParse(string, out)` and `decimal.Parse(string)` use the same default number style and the current culture, so they accept the same strings. That is what makes this split safe.

I considered keeping the getter lazy and caching the value on the first read, with a flag reset by the setter. That keeps the same rule in two places and still needs a setter, so it buys nothing over parsing when the text arrives. Parsing on assignment also fits how the data flows: text is set once per edit, and the number is read many times.

For examples: with "12." set, the old code trims to "12" and parses to 12 on every read, and `IsItemCounted()` parses once more. The new setter parses to 12 once, and each read returns 12 from the field. With "" the old getter returns null. The new setter stores null, and `IsItemCounted()` is false as before. With "twelve" the old getter throws `FormatException`. The new setter stores "twelve" as unparsable, and the getter's `decimal.Parse("twelve")` throws the same `FormatException`.

One behaviour really shifts. If the current culture changes between setting the text and reading the quantity, the old code parses with the culture at read time, and the new code uses the culture at set time. For text typed under one culture, using that culture is arguably more correct. No caller appears to switch culture between those two points, though that is probably so rather than certain.

Several comments need updating. The header comment says `ItemQuantity` parses on every read, which would become false, so I reword it. The comment about trailing dots moves into the setter, where the trimming now happens. The getter gets a short note explaining why failed text is parsed again. I also document on `IsItemCounted()` that it is now a field check for valid text but still throws for non-numeric text, because it reads `ItemQuantity`. While rewriting the getter I fix its misindented closing brace.

Tests should pin the unchanged results: "12." reads as 12 and counts as counted, "" and "." read as null, and "twelve" throws `FormatException` on read but not on assignment. They should also cover reassignment, for example "5" then "abc" then "7". That proves the stored state is fully reset on each set, so a failure or a value never lingers from an earlier text.

@@ -1,7 +1,7 @@
 /*
  * Holds one item's state within a counting session. The quantity is kept as the text the user
- * typed, and ItemQuantity parses that text on every read. An item counts as counted only once the
- * text holds a number.
+ * typed; that text is parsed once whenever it is assigned, and ItemQuantity returns the stored
+ * result. An item counts as counted only once the text holds a number.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -18,23 +18,49 @@
 
         public string ItemName { get; set; }
 
+        private string _itemQuantityDisplayString;
+        private decimal? _parsedItemQuantity;
+        private string _unparsableQuantityText;
+
         public decimal? ItemQuantity
         {
             get
             {
+                // The text was parsed when it was assigned. Text that failed to parse is parsed
+                // again here so that reading still throws the same exception decimal.Parse gives.
+                if (_unparsableQuantityText != null)
+                {
+                    return decimal.Parse(_unparsableQuantityText);
+                }
+                return _parsedItemQuantity;
+            }
+        }
+
+        public string ItemQuantityDisplayString
+        {
+            get => _itemQuantityDisplayString;
+            set
+            {
+                _itemQuantityDisplayString = value;
                 // Trailing dots are dropped before parsing, so "12." reads as 12, while null,
-                // empty or "." alone gives null. Any other non-numeric text makes decimal.Parse
-                // throw.
-                var trimmedValue = ItemQuantityDisplayString?.TrimEnd('.');
+                // empty or "." alone gives null. Any other non-numeric text is kept so that
+                // reading ItemQuantity throws.
+                var trimmedValue = value?.TrimEnd('.');
+                _parsedItemQuantity = null;
+                _unparsableQuantityText = null;
                 if (!string.IsNullOrEmpty(trimmedValue))
                 {
-                    return decimal.Parse(trimmedValue);
+                    if (decimal.TryParse(trimmedValue, out var parsedQuantity))
+                    {
+                        _parsedItemQuantity = parsedQuantity;
+                    }
+                    else
+                    {
+                        _unparsableQuantityText = trimmedValue;
+                    }
                 }
-                return null;
             }
-                }
-
-        public string ItemQuantityDisplayString { get; set; }
+        }
 
         public string Unit { get; set; }
 
@@ -49,6 +75,9 @@
         public string PreferredVendor { get; set; }
         public bool IsPartialCount { get; set; }
 
+        /// <summary>
+        /// Reads the quantity parsed when the text was assigned; non-numeric text still throws.
+        /// </summary>
         public bool IsItemCounted()
         {
             return ItemQuantity != null;
